Opening a dialog leaves the keyboard where it was. Typing can still reach the page behind the backdrop, Tab isn't held inside the dialog, and afterwards the focus isn't put back.

An opened dialog should take the focus: its first usable input, or the dialog itself if there is none, unless its content has already claimed it. Tab should cycle inside. On closing, focus should return to where it was, unless something else has taken it. In the shared text input dialog the cursor should start after the initial text; the native iOS box stays as is. Results must not change.

The private ShowAsync is where a finished dialog control is put on screen, and its opening comment says that only the newest dialog takes input while the ones beneath stay inert. It delivers that by disabling the previous top child of _dialogHost. Nothing in these lines says anything about keyboard focus, so the promise holds between dialogs but not between a dialog and the page behind it.

Take a page with a focused text box from which a confirmation is opened. No dialog lies beneath, so topmostElement is null and nothing is disabled. The page's text box keeps the focus, and every key still goes to it although the backdrop covers it. Under the new lines the confirmation's content offers nothing to focus, so the dialog control itself takes the focus and the page stops receiving those keys.

The nested case fails differently. Disabling the outer dialog drops the focus of whatever inside it was focused, because Avalonia does not keep focus on a disabled element. When the inner dialog closes, the outer one is enabled again, but nobody gives it the focus back. A keyboard user then has to reach for the mouse to carry on in a dialog that looks ready.

Both halves belong in the private ShowAsync, since it already brackets a dialog's life around the awaited dialog.Show(). I considered letting each ready-made dialog name the control it wants focused. That would spread one rule over many methods and still leave out the dialogs built from a template. Looking through ContentGrid for the first element that accepts focus covers them all with one piece of code.

The order at the start matters. The focused element has to be read before the dialog beneath is disabled, otherwise the answer is already lost. So previousFocus is taken as the first statement. It is a local variable, which suits nesting: each open call remembers its own element, and an inner dialog closing first hands back its own without touching what the outer one remembers.

Focusing right after the control joins the host would be too early. A user control's content normally enters the visual tree only once its template has been applied during layout, and an element that is not there yet cannot take focus. I therefore wait for the Loaded event of the dialog and unsubscribe in the handler. If the dialog closes before it loads, the handler simply never runs and goes away with the control.

Calling Focus on the outermost control of the content is not enough either. A DatePicker or TimePicker is, as far as I know, not focusable itself; the button inside it is. Walking the visual descendants in order and stopping at the first one whose Focus returns true handles that, and it skips disabled and hidden elements because Focus refuses them. A progress bar accepts nothing, so that dialog falls through to the control itself.

For that fallback the dialog control has to be focusable, which CreateContentDialog now sets next to the button subscription. I prefer it to focusing a button. With a confirmation such as "Delete?", a preselected button would turn a stray Enter or Space into an answer. With the focus on the dialog itself, one deliberate Tab is still needed to reach a button. The same place sets Tab navigation to Cycle, so tabbing past the last button comes round again instead of walking out to the page.

A view created from a template may set the focus on its own. MoveFocusInto checks IsKeyboardFocusWithin first and leaves such a choice alone. On a touch device, focusing a text field probably brings up the on-screen keyboard, also for template dialogs whose first input is a text field. For a dialog that asks for text this is what one wants, and a view that disagrees can claim the focus elsewhere.

Closing needs some restraint. The command behind a button may have led to another page that already focused one of its own fields, and pulling the focus back from there would be a new annoyance. So before the control is removed I check whether the focus is still within the dialog or nowhere at all. Only then is it restored. Counting "nowhere" matters because a button that becomes disabled after its click loses the focus.

RestoreFocus also checks that the remembered element is still reachable. With no dialog left, it must sit under the current top level; a page that has gone fails this and is left in peace. With a dialog still beneath, it must sit inside that dialog. Otherwise two dialogs opened in quick succession could return the focus to the page while one is still showing. In that case the focus moves into the remaining dialog by the same rule as on opening.

The shared text box needs one more thing once it is focused automatically. Text is set to initialText, but the caret stays at its default of 0. With an initial text of "Math", typing " 2" straight away would give " 2Math". Setting CaretIndex to the length, here 4, gives "Math 2". The null-conditional access keeps a null initial text working, which the assignment to Text accepts as well. The native iOS control is left alone, since I would only be guessing at its cursor.

Existing callers should see no difference in results. The tests create the service with null for all three dependencies and pass plain controls to Init, so I don't consult the platform service here. A host that belongs to no window gives a null top level; then GetFocusedElement returns null and RestoreFocus returns at once. The message, the stack and the visibility of backdrop and window keep their order, and the focus is restored only after all of them have settled.

Tests for this need a real or headless window, because focus and Loaded do nothing useful without one. They should pin that a focused page box loses the focus to a confirmation and regains it after Cancel, that an inner dialog returns it to the outer one, and that focus moved elsewhere during closing stays there. A selection dialog confirmed without a choice should also still report -1, to prove that focusing a list entry does not select it.

@@ -4,7 +4,10 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.Messaging;
 using DrateTo.Common;
 using DrateTo.ServiceInterfaces;
@@ -119,6 +122,10 @@
         AvaloniaContentDialog contentDialog = new AvaloniaContentDialog();
         contentDialog.StayOpenOnPrimaryCommand = stayOpenOnPrimaryCommand;
         contentDialog.ButtonClicked += ContentDialog_ButtonClicked;
+        // The dialog itself takes the keyboard focus when its content has nothing to focus, and
+        // Tab cycles through the dialog instead of leaving it for the page behind.
+        contentDialog.Focusable = true;
+        KeyboardNavigation.SetTabNavigation(contentDialog, KeyboardNavigationMode.Cycle);
         contentDialog.SetValue(Control.DataContextProperty, dataContext);
         contentDialog.SetValue(AvaloniaContentDialog.DisplayTitleProperty, title);
         contentDialog.SetValue(AvaloniaContentDialog.PrimaryButtonCommandProperty, primaryButtonCommand);
@@ -159,6 +166,10 @@
 
     private async Task<DialogResult> ShowAsync(AvaloniaContentDialog contentDialog, bool preventClosingOnBackPressed = false)
     {
+        // Read the focus before anything is disabled, because a disabled element loses it.
+        IInputElement? previousFocus = GetFocusedElement();
+        FocusWhenLoaded(contentDialog);
+
         // Disable the current top child before the new dialog is added. Only the newest dialog
         // takes input, and the ones beneath stay visible but inert.
         var topmostElement = _dialogHost!.Children.LastOrDefault();
@@ -183,6 +194,10 @@
         // button click (ContentDialog_ButtonClicked) or through Confirm/Cancel on this service
         // while it is topmost.
         var result = await dialog.Show();
+
+        // Checked before the removal, which takes the focus away from the dialog. If the focus has
+        // already moved elsewhere, for example to a new page, it stays there.
+        bool shouldRestoreFocus = contentDialog.IsKeyboardFocusWithin || GetFocusedElement() == null;
 
         // Remove this dialog before looking up the new top child. Otherwise LastOrDefault would
         // return this dialog again and the one beneath would stay disabled.
@@ -209,7 +224,80 @@
         // only when the outermost dialog has closed.
         _dialogBackdrop.IsVisible = _dialogs.Count > 0;
         _dialogWindow.IsVisible = _dialogs.Count > 0;
+
+        if (shouldRestoreFocus)
+        {
+            RestoreFocus(previousFocus, topmostElement);
+        }
         return result;
+    }
+
+    /// <summary>Get the element with the keyboard focus in the window of the dialog host.</summary>
+    /// <returns>The focused element, null if there is none or the host is not in a window</returns>
+    private IInputElement? GetFocusedElement()
+    {
+        return TopLevel.GetTopLevel(_dialogHost)?.FocusManager?.GetFocusedElement();
+    }
+
+    /// <summary>Move the keyboard focus into a dialog once it has been loaded.</summary>
+    /// <param name="contentDialog">The dialog that is about to be shown</param>
+    private void FocusWhenLoaded(AvaloniaContentDialog contentDialog)
+    {
+        // The content can't take the focus before it is part of the visual tree.
+        void OnLoaded(object? sender, RoutedEventArgs e)
+        {
+            contentDialog.Loaded -= OnLoaded;
+            MoveFocusInto(contentDialog);
+        }
+
+        contentDialog.Loaded += OnLoaded;
+    }
+
+    /// <summary>
+    /// Focus the first element in the content of a dialog that accepts the focus, or the dialog
+    /// itself if there is none.
+    /// </summary>
+    /// <param name="contentDialog">The dialog that receives the focus</param>
+    private void MoveFocusInto(AvaloniaContentDialog contentDialog)
+    {
+        // The content may have set the focus on its own.
+        if (contentDialog.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Focus returns false for elements that are disabled, hidden or not focusable. Pickers are
+        // reached through the button inside them.
+        bool isContentFocused = contentDialog.ContentGrid.GetVisualDescendants().OfType<InputElement>().Any(element => element.Focus());
+        if (isContentFocused == false)
+        {
+            contentDialog.Focus();
+        }
+    }
+
+    /// <summary>Give the keyboard focus back after a dialog has closed.</summary>
+    /// <param name="previousFocus">The element that had the focus before the dialog opened</param>
+    /// <param name="dialogBeneath">The dialog that is now on top, null if none is left</param>
+    private void RestoreFocus(IInputElement? previousFocus, Control? dialogBeneath)
+    {
+        TopLevel? topLevel = TopLevel.GetTopLevel(_dialogHost);
+        if (topLevel == null)
+        {
+            return;
+        }
+
+        // While a dialog remains, the focus must not go to the page behind it. Without one, the
+        // element must still be in the window.
+        Control scope = dialogBeneath ?? topLevel;
+        if (previousFocus is Avalonia.Visual visual && scope.IsVisualAncestorOf(visual) && previousFocus.Focus())
+        {
+            return;
+        }
+
+        if (dialogBeneath is AvaloniaContentDialog contentDialog)
+        {
+            MoveFocusInto(contentDialog);
+        }
     }
 
     public async Task<DialogResult> ShowAsync(IContentDialogViewModel contentDialogViewModel)
@@ -280,6 +368,8 @@
         else
         {
             textBox = new TextBox { Watermark = watermark, Text = initialText };
+            // The box is focused when the dialog opens, so typing continues after the initial text.
+            textBox.CaretIndex = initialText?.Length ?? 0;
             textBox.TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap;
             textBox.AcceptsReturn = multiline;
             if (multiline)
